The rewarded-ad manager repeats the same small steps in several places. The loader and failure objects are switched on and off by hand in the load request, the failed handler and the loaded handler. The reward handler looks up CanvasGlobal children by name with the same long chain four times, and it shows the reward icon twice in the same way. This makes it easy to get one copy wrong when the scene layout or the loader behaviour changes. Please reduce this to one place for each concern, with no change to what players see or to the order of effects.

The class drives one flow with three visual states around loading: loading in progress, load failed, and neither. Today each state is set with two bare `SetActive` calls. `LoadRewardBasedAd` turns `failed` off and then `adloader` on. `HandleRewardBasedVideoFailedToLoad` turns `adloader` off and then `failed` on. `AdIsLoaded` turns both off, `adloader` first. Those three pairs express one idea, "at most one of these two objects is visible", but nothing in the code says so. Someone adding a third indicator, or changing which one wins, would have to find and update every pair.

The reward handler has the second kind of repetition. `GameObject.Find("CanvasGlobal").transform.Find(...)` appears four times: for `Reward`, `GemsShop`, `LiveShop` and `PreFailed`. Three of those end in `GetComponent<AnimationManager>()`, and two of those close the menu. The gem and life branches each set an icon sprite and then activate the icon's game object. The branch conditions also read `InitScript.Instance.currentReward` three times in a row.

For the loader state I want one private helper that receives the object that should be visible, or null for neither, and hides the other. The naive version would hide both and then show one. That would briefly toggle the visible object off and on again and fire its disable and enable callbacks, which the current code never does. It would also change the order of calls in `LoadRewardBasedAd`. So the helper skips the object that is meant to stay shown. It turns `adloader` off unless it is the shown one, then turns `failed` off unless it is the shown one, and then activates the shown object if there is one.

I check that this keeps every call site's order. For `LoadRewardBasedAd`, passing `adloader` gives `failed` off and then `adloader` on, which matches today. For the failed handler, passing `failed` gives `adloader` off and then `failed` on, which also matches. For `AdIsLoaded`, passing null gives `adloader` off and then `failed` off, again the same sequence. No object receives a `SetActive` call it does not get now.

I could have written two booleans, such as `SetLoaderState(true, false)`. A call like that is harder to read at the site than naming the object that should show. It would also allow the meaningless case of both true, which no current path wants. Passing the single visible object makes "at most one" the only thing the helper can express.

For the canvas lookups, a small static helper returns the named child `Transform` of `CanvasGlobal`. A second helper builds on it to close an `AnimationManager` menu by name. The `Reward` lookup and the `PreFailed` `GoOnFailed` call use the lookup helper directly, and the `GemsShop` and `LiveShop` closings use the menu helper. Each helper call still performs exactly one `GameObject.Find("CanvasGlobal")`, so the number and order of scene searches per reward stays the same. The failure mode also stays the same: a null reference if `CanvasGlobal` or the child is missing. The existing comment about the scene needing `CanvasGlobal` with a `Reward` child therefore stays true.

The `GemsShop` video button is the one lookup that does not go through `CanvasGlobal`. It starts from a global `GameObject.Find("GemsShop")`. I keep that root as it is, because `GameObject.Find` only returns active objects and I do not want to assume it always resolves to the same object as the `CanvasGlobal` child. I only collapse `.transform.Find("Image").transform.Find("Video")` into the path form `Find("Image/Video")`, which Unity's `Transform.Find` resolves the same way.

The icon display becomes a helper taking the `RewardIcon` and a sprite index. It calls `SetIconSprite` and then activates the icon's game object, in the order both branches use today. `SetIconSprite` is called with int literals now, so passing an int parameter through is probably exactly the same call.

For the branch conditions I read `currentReward` once into a local before the chain. The comparisons that are evaluated all run before any branch body runs, so a single read cannot see a different value than the repeated reads would. I keep the if / else-if chain rather than a switch. The equality comparisons work whatever `RewardedAdsType` is, while a switch would need it to be an enum or constant-bearing type, and I would rather not depend on that. The `GetGoOn` comment that no icon is shown stays. The `RewardIcon` is still fetched before branching, even for `GetGoOn`, exactly as now.

Here is one reward as an example. With `currentReward` equal to `GetLifesInLevel`, the present code sets `watched` to true, finds the `Reward` icon, calls `SetIconSprite(1)`, activates the icon, calls `RestoreLifes`, closes the `LiveShop` menu, and finally calls `AnimationManager.instance.CloseMenu()`. The new code goes through the helpers and performs the same calls in the same order with the same arguments. For `GetGems`, sprite 0 is shown, `rewardedGems` are added, `PlayDate` is stored, the video button is hidden, `GemsShop` is closed, and the shared `CloseMenu` runs last, again unchanged.

Here is a load cycle as a second example. A player taps with no ad ready: `ShowRewardBasedAd` calls `Init`, which calls `LoadRewardBasedAd`. `failed` goes inactive and `adloader` active, before and after. If the load fails, `adloader` goes inactive and `failed` active. If it succeeds instead, both become inactive and `ShowRewardBasedAd` is called again, unchanged. The code that creates the component, assigns `adloader` and `failed`, and calls `AdManager.instance.LoadRewardBasedAd()` keeps working, because no public member changes name or signature.

Edge cases follow from the helper. If `adloader` and `failed` were ever the same object, today's load request would turn it off and then on. With the helper, passing that object skips both hides and turns it on once. The end state is the same, so that is harmless. A null `adloader` or `failed` throws today, but the helper skips a null field whenever the shown argument is also null, so some of those calls would no longer throw. The static event wiring in `Start` stays as it is: the lambdas must keep resolving `instance` at call time, so they cannot become method groups bound to `this`.

The comment in `LoadRewardBasedAd` currently says the method clears the failure marker and that the handlers later hide the loader. I reword it so it still reads correctly next to a single helper call that also shows the loader. I also document the helpers, including that null hides both objects.

A test should pin down visibility after each transition: after `LoadRewardBasedAd`, only `adloader` is active. After a failed-load callback, only `failed` is active. After a loaded callback, neither is active. The reward tests that already assert `watched` should keep passing. It is also worth asserting that `GetLifesInLevel` activates the reward icon with sprite 1 and that `GetGoOn` leaves the icon inactive.

@@ -67,11 +67,9 @@
     {
 
         string adUnitId = "ca-app-pub-0000000000000000/0000000000";
-        // Clears the failure marker from an earlier attempt, and the loaded or failed handler
-        // later hides the loader.
-        failed.SetActive(false);
-
-        adloader.SetActive(true);
+        // Clears the failure marker from an earlier attempt and shows the loader, which the
+        // loaded or failed handler later hides.
+        ShowOnly(adloader);
         // Load the rewarded video ad with the request.
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -108,43 +106,31 @@
 
         // Found by name when the reward arrives, so the scene must then contain CanvasGlobal with
         // a child named Reward.
-        RewardIcon newReward = GameObject.Find("CanvasGlobal").transform.Find("Reward").GetComponent<RewardIcon>();
-
-
-        if (InitScript.Instance.currentReward == RewardedAdsType.GetGems)
-        {
-
-
-            newReward.SetIconSprite(0);
-
-            newReward.gameObject.SetActive(true);
+        RewardIcon newReward = FindInCanvas("Reward").GetComponent<RewardIcon>();
+
+        RewardedAdsType reward = InitScript.Instance.currentReward;
+
+        if (reward == RewardedAdsType.GetGems)
+        {
+            ShowRewardIcon(newReward, 0);
             InitScript.Instance.AddGems(InitScript.Instance.rewardedGems);
 
             // Stores when the gem reward was granted as text.
             PlayerPrefs.SetString("PlayDate", System.DateTime.Now.ToString());
-            GameObject.Find("GemsShop").transform.Find("Image").transform.Find("Video").gameObject.SetActive(false);
-            GameObject.Find("CanvasGlobal").transform.Find("GemsShop").GetComponent<AnimationManager>().CloseMenu();
-
-
-        }
-        else if (InitScript.Instance.currentReward == RewardedAdsType.GetLifesInLevel)
-        {
-
-            newReward.SetIconSprite(1);
-            newReward.gameObject.SetActive(true);
+            GameObject.Find("GemsShop").transform.Find("Image/Video").gameObject.SetActive(false);
+            CloseCanvasMenu("GemsShop");
+        }
+        else if (reward == RewardedAdsType.GetLifesInLevel)
+        {
+            ShowRewardIcon(newReward, 1);
             InitScript.Instance.RestoreLifes();
 
-            GameObject.Find("CanvasGlobal").transform.Find("LiveShop").GetComponent<AnimationManager>().CloseMenu();
-
-
-
-        }
-        else if (InitScript.Instance.currentReward == RewardedAdsType.GetGoOn)
-        {
-
+            CloseCanvasMenu("LiveShop");
+        }
+        else if (reward == RewardedAdsType.GetGoOn)
+        {
             // The continue reward shows no reward icon.
-            GameObject.Find("CanvasGlobal").transform.Find("PreFailed").GetComponent<AnimationManager>().GoOnFailed();
-
+            FindInCanvas("PreFailed").GetComponent<AnimationManager>().GoOnFailed();
         }
 
         // Runs for every reward type, after any branch-specific menu has closed.
@@ -157,20 +143,64 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
 
-        adloader.SetActive(false);
-
-        failed.SetActive(true);
+        ShowOnly(failed);
 
     }
 
 
     public void AdIsLoaded(object sender, EventArgs args)
     {
-        adloader.SetActive(false);
-        failed.SetActive(false);
+        ShowOnly(null);
 
 
         // Shows the ad as soon as it loads, with no further user action.
         ShowRewardBasedAd();
     }
+
+    /// <summary>
+    /// Leaves only the given one of adloader and failed active; null hides both. The shown
+    /// object is never toggled off first, and adloader is hidden before failed.
+    /// </summary>
+    private void ShowOnly(GameObject shown)
+    {
+        if (adloader != shown)
+        {
+            adloader.SetActive(false);
+        }
+
+        if (failed != shown)
+        {
+            failed.SetActive(false);
+        }
+
+        if (shown != null)
+        {
+            shown.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Finds the named child of CanvasGlobal, searching for CanvasGlobal on every call.
+    /// </summary>
+    private static Transform FindInCanvas(string childName)
+    {
+        return GameObject.Find("CanvasGlobal").transform.Find(childName);
+    }
+
+    /// <summary>
+    /// Closes the AnimationManager menu on the named child of CanvasGlobal.
+    /// </summary>
+    private static void CloseCanvasMenu(string menuName)
+    {
+        FindInCanvas(menuName).GetComponent<AnimationManager>().CloseMenu();
+    }
+
+    /// <summary>
+    /// Sets the reward icon's sprite and then shows the icon.
+    /// </summary>
+    private static void ShowRewardIcon(RewardIcon icon, int spriteIndex)
+    {
+        icon.SetIconSprite(spriteIndex);
+        icon.gameObject.SetActive(true);
+    }
 }
